When the Outlook exporter sends something this pipe listener cannot understand, the message disappears without a trace. Malformed JSON, the literal text null, a missing or garbled field, or an event kind the listener does not know all end in the same silent catch. Callers have no way to tell that the exporter and the add-in disagree about the protocol. The listener should report every non-empty message it fails to read, with the raw text and the reason. Subscriber exceptions must not be mistaken for bad messages, and the four existing events must keep working exactly as they do today.

The receive handler logs the raw message, returns early on a null or empty string, and deserializes the text as the common response type to read Event. It then switches on that value, deserializes the text a second time as the specific response type, and calls one of four fire helpers. All of this sits in a single try whose catch is empty. A parse failure, the text "null" (which yields a null evt and a NullReferenceException on evt.Event), an unknown event value hitting the default throw, and an exception thrown by a subscriber all end up in the same place and vanish.

The cost of that is easy to see from the service that owns this object. It subscribes to the four typed events and waits for them. If the exporter sends something slightly off, no typed event ever fires and the service simply never hears back. There is no signal that a message arrived and was rejected. The log line written before the checks shows the text, but nothing tells the service that this text was not understood.

So I want a fifth event that fires for a non-empty message the listener could not turn into one of the typed events. It carries the raw message and the exception that explains why. A caller can then log it, show it, or give up on a pending export instead of waiting forever. This is part of what the listener is for: translating pipe traffic into typed events, including the case where the translation fails.

The hard part is telling "could not read the message" apart from "a subscriber blew up" and from "the log call failed". All three currently share one catch, so I cannot simply report whatever that catch receives. A progress subscriber that throws would then be reported as a rejected message, which is false and confusing. I considered pulling the parsing into a separate method that returns a delegate. That would mean moving the whole switch and re-indenting every case. Instead I keep the switch where it is and change only what each case does at the end.

Each case now stores the call to its fire helper in a local Action instead of making the call right away. A local flag, reading, is set to true just before the first deserialization and back to false right after the switch. Only then is the stored action invoked. In the catch, the rejection event is raised only when reading is still true. An exception from fireLog happens before the flag is set. An exception from a subscriber happens after it is cleared. Both are therefore discarded exactly as today, and only failures during the two deserializations, the null check and the default branch count as rejections.

The "null" text deserves its own check. Today it fails through a NullReferenceException when the switch reads evt.Event, which would make a poor reason to hand a caller. I add an explicit test for a null evt that throws an InvalidOperationException with the text "Received no content from Outlook Exporter". The default branch keeps its existing throw and message, "Received unknown communication from Outlook Exporter". The comments around both points now say that the throw is reported as a rejection, because their old wording (the catch "absorbs" it) would no longer be true.

Definite assignment works out without an initializer on the Action local. Every case that reaches its break has assigned it, and the default branch throws, so the compiler accepts the call after the switch. The locals declared in each case section, such as addressBooksCompleted and exportProgress, are captured by the lambdas. Each message gets its own handler invocation and its own locals, so nothing leaks between messages.

The rejection helper is called from inside a catch block, so an exception thrown by its own subscriber would otherwise escape the handler into the base server's receive path, something that cannot happen today. To keep that guarantee, the helper wraps the invocation in its own try with an empty catch. Like the other helpers, it does nothing and builds no args object when nobody is subscribed. It has no Id to copy, because the message may not have produced one, so its args carry Message and Error instead of Reference.

The args type is small and belongs to this listener, so I declare it beside the server class with the same default accessibility. The public event on an internal class is internal in practice, and an internal args type is consistent with that. I name the event OnMessageRejected to match the existing On-prefixed events. Callers need that name to subscribe, and the existing subscribe and unsubscribe pairs in the service are untouched. The file header and the handler's summary are updated to describe the new path, and the event gets a short summary of its own.

Empty messages stay silent. The existing comment says a null or empty message ends the handler without raising any event, and an empty read on a pipe is more likely noise than a protocol mismatch. I leave that early return before the flag is set, so such messages are neither parsed nor rejected.

Two examples make the difference concrete. Take the four-character text null. Today it is logged, evt comes back null, reading Event throws a NullReferenceException, the catch swallows it, and nothing else happens. Afterwards it is logged the same way, reading is true, the null check throws the InvalidOperationException described above, and OnMessageRejected fires with Message "null" and that exception as Error. Now take a well-formed progress message with Index 3 and Total 10 whose subscriber throws. Today the subscriber sees 3 and 10, its exception is swallowed, and that is all. Afterwards the subscriber still sees 3 and 10, reading is already false when it throws, the catch skips the rejection, and the outcome is identical.

A text whose Event cannot be mapped to the enum probably fails inside the first deserialization with a serializer exception. A text that carries an enum value outside the four cases reaches the default throw. Both are rejections now. A message whose second, specific deserialization fails is also rejected, with that exception as Error. In every rejected case none of the four typed events fires, which matches what happens today.

Tests should pin down several cases. Each of the four kinds should still raise only its own event with Reference equal to the message Id. The text null, invalid JSON and an unknown event value should each raise the rejection event once, with the raw text unchanged. An empty string should raise nothing. A throwing typed-event subscriber should not produce a rejection. A throwing rejection subscriber should not propagate out of the handler.

@@ -1,10 +1,12 @@
 /*
  * Receives text messages from the base named pipe server, parses each as JSON and raises one of
- * four typed events chosen by the message's Event field. The constructor hooks the base
- * OnMessageReceived, which is the only path into the typed events. Each fire helper copies the
- * message Id into the event args' Reference and does nothing when no handler is attached.
+ * four typed events chosen by the message's Event field. A non-empty message that cannot be
+ * parsed, or that names an unknown Event, raises OnMessageRejected with the raw text and the
+ * exception instead. The constructor hooks the base OnMessageReceived, which is the only path
+ * into the typed events. Each typed fire helper copies the message Id into the event args'
+ * Reference; every fire helper does nothing when no handler is attached.
  * Subscriber handlers run inside the receive handler's try block, so an exception thrown by a
- * subscriber is discarded as well.
+ * subscriber is discarded as well and is never reported as a rejected message.
  */
 using BravaLor.Datasources.OutlookExporter.Exporter.Communication;
 using BravaLor.Datasources.OutlookExporter.NamedPipes.Interface;
@@ -28,6 +30,11 @@
         public event EventHandler<OutlookExporterExportFailedEventArgs> OnExportFailed;
 
         /// <summary>
+        /// Raised for a non-empty message that could not be parsed or that names an unknown event.
+        /// </summary>
+        public event EventHandler<OutlookExporterMessageRejectedEventArgs> OnMessageRejected;
+
+        /// <summary>
         /// The pipe name is handed to the base server unchanged; a sender must open a pipe under
         /// exactly this name for its messages to reach this instance.
         /// </summary>
@@ -39,11 +46,16 @@
         }
 
         /// <summary>
-        /// Every exception raised here is swallowed, so a bad message or an unknown event is
-        /// dropped silently.
+        /// A message that cannot be parsed or names an unknown event is reported through
+        /// OnMessageRejected; any other exception raised here, including one thrown by a
+        /// subscriber, is swallowed.
         /// </summary>
         private void OutlookExporterNamedPipeServer_OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // True only while the message text is being turned into a typed event, so the catch
+            // below can tell a message it could not read from a failing log call or subscriber.
+            var reading = false;
+
             try
             {
                 // The raw message is logged before any check, so empty messages still produce a
@@ -54,46 +66,60 @@
                 if (string.IsNullOrEmpty(e.Message))
                     return;
 
+                reading = true;
+
                 // Each message is parsed twice: first the common fields to read Event, then again
                 // as the specific response type.
                 var evt = JsonConvert.DeserializeObject<OutlookExporterResponse>(e.Message);
 
-                // If the JSON text is "null", evt is null and reading Event throws; the catch
-                // below absorbs that like any other parse failure.
+                // If the JSON text is "null", evt is null and there is no Event to read; the
+                // message is reported as rejected like any other parse failure.
+                if (evt == null)
+                    throw new InvalidOperationException($"Received no content from Outlook Exporter");
+
+                // The matching fire helper is only chosen here and called once the whole message
+                // has been read, so a subscriber's exception is never taken for a parse failure.
+                Action dispatch;
                 switch (evt.Event)
                 {
                     case OutlookExporterEventType.AddressBooksCompleted:
                         var addressBooksCompleted = JsonConvert.DeserializeObject<OutlookExporterAddressBooksCompletedResponse>(e.Message);
                         // AddressBooks is passed on as deserialized, so a message without that
                         // property yields a null collection in the event args.
-                        fireAddressBooksCompleted(addressBooksCompleted.Id, addressBooksCompleted.AddressBooks);
+                        dispatch = () => fireAddressBooksCompleted(addressBooksCompleted.Id, addressBooksCompleted.AddressBooks);
                         break;
 
                     case OutlookExporterEventType.ExportProgress:
                         var exportProgress = JsonConvert.DeserializeObject<OutlookExporterExportProgressEvent>(e.Message);
                         // Index and Total are forwarded exactly as sent; for example Index 3 and
                         // Total 10 reach subscribers as 3 and 10.
-                        fireExportProgress(exportProgress.Id, exportProgress.Index, exportProgress.Total);
+                        dispatch = () => fireExportProgress(exportProgress.Id, exportProgress.Index, exportProgress.Total);
                         break;
                     
                     case OutlookExporterEventType.ExportCompleted:
                         var exportCompleted = JsonConvert.DeserializeObject<OutlookExporterExportCompletedEvent>(e.Message);
-                        fireExportCompleted(exportCompleted.Id, exportCompleted.ExportFile);
+                        dispatch = () => fireExportCompleted(exportCompleted.Id, exportCompleted.ExportFile);
                         break;
 
                     case OutlookExporterEventType.ExportFailed:
                         var exportFailed = JsonConvert.DeserializeObject<OutlookExporterExportFailedEvent>(e.Message);
-                        fireExportFailed(exportFailed.Id, exportFailed.FailReason);
+                        dispatch = () => fireExportFailed(exportFailed.Id, exportFailed.FailReason);
                         break;
 
                     default:
-                        // This throw is caught by the handler's own catch below, so it never
-                        // leaves the method.
+                        // This throw is caught by the handler's own catch below and reported as a
+                        // rejected message, so it never leaves the method.
                         throw new InvalidOperationException($"Received unknown communication from Outlook Exporter");
                 }
+
+                reading = false;
+
+                dispatch();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (reading)
+                    fireMessageRejected(e.Message, ex);
             }
         }
 
@@ -122,5 +148,37 @@
             if (OnExportFailed != null)
                 OnExportFailed(this, new OutlookExporterExportFailedEventArgs { Reference = id, FailReason = failReason });
         }
+
+        private void fireMessageRejected(string message, Exception error)
+        {
+            if (OnMessageRejected == null)
+                return;
+
+            // This runs from the receive handler's catch block, so an exception thrown by a
+            // subscriber is discarded here like any other subscriber exception.
+            try
+            {
+                OnMessageRejected(this, new OutlookExporterMessageRejectedEventArgs { Message = message, Error = error });
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a message from the exporter that could not be turned into one of the typed events.
+    /// </summary>
+    class OutlookExporterMessageRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The raw message text exactly as it was received.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The exception that stopped the message from being read.
+        /// </summary>
+        public Exception Error { get; set; }
     }
 }
